A field with a slant line shows only that line: its text, check box or rich text is never drawn. Page splitting ignores this. It still looks for break positions in the hidden content and shares its characters between the two parts, so invisible text decides where the visible line is cut. Such a field should be split like any field without splittable content, both vertically and horizontally, and both parts should keep the text range of the fragment they came from. SubReport fields, fields without a slant line, and the measured auto size must behave as they do now.

The drawing code and the splitting code disagree about what a field with a slant line contains. In the Graphics overload of InternalDraw, the slant line branch ends in a return, and the comment there says that such a field never draws its text, image or barcode. GetDrawingFlags agrees: once SubReport is out of the way, a non-null result from GetLineSlant returns BeginHyperlink alone, before the content type is considered at all. For output, then, the line is the whole content.

The split methods never ask about the line. FindVertSplitPosContent, FindHorzSplitPosContent, SplitHorzContent and SplitVertContent all start directly with a switch on ContentType, and GetVertSplits adds line-based heights for Rtf. A field whose ContentType is Text and which has a slant line is therefore treated as ordinary text, although none of that text reaches the page.

Take a Text field with a LineSlant of Down and several lines of text, and let the page end in the middle of it. At present FindVertSplitPosContent enters the Text case, and if TextUtils allows splitting by content, TextUtils searches for the position. The cut probably lands between two text lines that nobody can see, or the search probably fails because not even one hidden line fits. With the new check the same field goes straight to base.FindVertSplitPosContent, so only the fragment itself matters.

Rtf has one more entry point. GetVertSplits collects the heights at which a fragment may be cut, and for Rtf the line heights of the rich text are added before the base heights. If I corrected only the search, those hidden heights would still be offered as candidates. For a field with a slant line the list must hold the base heights and nothing else, so this method needs the same check.

The search and the split itself have to change together. The text helpers exchange their result through the split parameters, which carry a fitted character count, and the base search has no reason to fill that in. If the base class chose the position and TextUtils then divided the characters, the division would probably work from a count that nobody computed. I therefore send SplitHorzContent and SplitVertContent to the base methods under exactly the same condition as the two searches.

That condition belongs in one place. I add an internal property, IsSlantLineOnly, which is true when ContentType is not SubReport and GetLineSlant returns a line. The SubReport exclusion is necessary because GetDrawingFlags deals with SubReport before it looks at the slant line, so a sub-report with a LineSlant set is not replaced by the line. Without that exclusion I would be changing fields that this problem does not concern.

GetDrawingFlags can then use the property in place of its own GetLineSlant test, and the local variable tmp, which served only that test, can go. The result is the same for every input: SubReport has already returned by that point, so the property reduces to the old null comparison. In InternalDraw I leave the logic alone and only extend the comment at the return, so that whoever changes the drawing rule also finds the splitting rule.

I considered making ContentType itself report Empty for these fields, which would have steered every switch at once. It would also reach the measuring code, and a field sized by its text would probably collapse to nothing as soon as it got a slant line. Authors may well rely on the text to give the crossed-out box its size, so measuring has to stay as it is. Limiting the change to the split methods keeps that behaviour.

A split on the base path leaves one gap, which is the state of the new fragment. The base class knows nothing about the character range, the tab positions or the indent, because they are private fields of this class. Since the field is still measured by its text, both halves should be able to describe that text. I add a private helper, CopyTextStateTo, which both split methods call after the base split.

The range shows why this matters. The field creates its first fragment with a Length of 0 when its Text is empty and of -1 otherwise. Suppose such an empty field has a slant line and is split. A fresh second fragment probably starts with the default Length of -1, so it would differ from the first even though both stand for the same nothing. With the copy, a source with FirstCharIndex 0 and Length 0 gives a second half with 0 and 0, and a source with 0 and -1 gives 0 and -1.

The paragraph state needs a little care. The first fragment of a field counts as a paragraph start without having the IsNewParagraph flag set, so copying the flag alone would lose that fact. The helper sets the flag on the target when the field has no first fragment yet, when this fragment is the first one, or when this fragment already carries the flag. The tab array is cloned rather than shared, because a horizontal split gives the halves different widths, and a later resolution of one half should not be able to alter the other.

One side effect is worth knowing. The field estimates how many fragments are still to come from the LastCharIndex of its last fragment. For a split slant line field, that index now reflects the whole range instead of a partial one, so the estimate probably stops anticipating further parts. That seems acceptable for an approximate count, and a share of hidden characters was never a good measure of how much of a line remains.

Image and BarCode already find and perform their splits through the base class, so the new check does not alter the position for them. They do pass through the copy when they have a slant line, which is harmless because it only moves text state they do not draw. What I still have to check is that the base split settles the height of the remaining part on its own; since Image depends on the same path, it very probably does.

A test should split a Text, a CheckBox and an Rtf field with a slant line across a page end, and assert that the cut lies where it would for an Empty field of the same explicit size. It should also assert that both fragments have equal FirstCharIndex and Length, including the case where Length is 0, and repeat this for a horizontal split. Two controls complete it: the same Text field without a slant line must still break between its lines, and a SubReport with a LineSlant must split as it does now.

@@ -209,6 +209,24 @@
 		#endregion LastCharIndex
 
 		#endregion Length
+
+		#region --- IsSlantLineOnly -------------------------------------------------------
+
+		/// <summary>
+		/// True when a slant line is drawn in place of the field's content. The content is then
+		/// invisible and must not influence where the fragment is split. A SubReport is never
+		/// replaced by the line, so it always returns false.
+		/// </summary>
+		internal bool IsSlantLineOnly
+		{
+			get
+			{
+				return this.ContentType != RenderField.ContentTypeEnum.SubReport &&
+					this.RenderObject.GetLineSlant() != null;
+			}
+		}
+
+		#endregion IsSlantLineOnly
 
 		#region --- IsNewParagraph --------------------------------------------------------
 
@@ -635,7 +653,8 @@
 							}
 						}
 						// Returning here means a field with a slant line never draws its text,
-						// image or barcode.
+						// image or barcode. IsSlantLineOnly states the same condition for the
+						// split methods; the two must stay in step.
 						return;
 					}
 					break;
@@ -687,6 +706,13 @@
 		/// <param name="splits">Liste mit Höhen</param>
 		protected override void GetVertSplits(List<double> splits)
 		{
+			// The lines of rich text hidden by a slant line are no split positions.
+			if (this.IsSlantLineOnly)
+			{
+				base.GetVertSplits(splits);
+				return;
+			}
+
 			// For Rtf, line-based split heights from the rich text are added before the base
 			// heights; all other types use only the base heights.
 			switch (this.ContentType)
@@ -708,10 +734,16 @@
 		/// <summary>
 		/// Text and CheckBox use a content-based split search only when TextUtils allows splitting
 		/// by content; otherwise, and for types not listed, the base search is used. A zero-length
-		/// Rtf slice also falls back to the base search.
+		/// Rtf slice and a field showing only its slant line also fall back to the base search.
 		/// </summary>
 		protected override bool FindVertSplitPosContent(SplitParams p)
 		{
+			// Hidden content must not decide where the visible line is cut.
+			if (this.IsSlantLineOnly)
+			{
+				return base.FindVertSplitPosContent(p);
+			}
+
 			switch (this.ContentType)
 			{
 				case RenderField.ContentTypeEnum.Text:
@@ -744,10 +776,16 @@
 		/// <summary>
 		/// Only Text and CheckBox have a content-based horizontal search. Rtf is split horizontally
 		/// by RichTextUtils in SplitHorzContent, but its split position is found by the base
-		/// search.
+		/// search. A field showing only its slant line always uses the base search.
 		/// </summary>
 		protected override bool FindHorzSplitPosContent(SplitParams p)
 		{
+			// Hidden content must not decide where the visible line is cut.
+			if (this.IsSlantLineOnly)
+			{
+				return base.FindHorzSplitPosContent(p);
+			}
+
 			switch (this.ContentType)
 			{
 				case RenderField.ContentTypeEnum.Text:
@@ -765,13 +803,43 @@
 		}
 		#endregion
 		
+		#region --- CopyTextStateTo -------------------------------------------------------
+		/// <summary>
+		/// Gives target the same text range, tabs, indent and paragraph state as this fragment.
+		/// Used when a field showing only its slant line is split: its characters are not divided,
+		/// so both parts stand for the same text.
+		/// </summary>
+		private void CopyTextStateTo(RenderFieldFragment target)
+		{
+			target._firstCharIndex = this._firstCharIndex;
+			target._length = this._length;
+			// Each part keeps its own array, because the tabs of one part may be resolved again.
+			target._tabPositions = this._tabPositions == null ? null : (double[])this._tabPositions.Clone();
+			target._leftIndent = this._leftIndent;
+			target.IsLinesVertical = this.IsLinesVertical;
+			// The first fragment starts a paragraph without having the flag set.
+			target.IsNewParagraph = this.RenderObject.FirstFragment == null ||
+				this.RenderObject.FirstFragment == this ||
+				this.IsNewParagraph;
+		}
+		#endregion
+
 		#region --- SplitHorzContent ------------------------------------------------------
 		/// <summary>
 		/// Divides the content between this fragment and newFragment according to p, using the
-		/// helper that matches the content type.
+		/// helper that matches the content type. A field showing only its slant line is split by
+		/// the base class, and both parts keep the whole text range of this fragment.
 		/// </summary>
 		protected override void SplitHorzContent(RenderFragment newFragment, SplitParams p)
 		{
+			// The position came from the base search, so p holds no text split results.
+			if (this.IsSlantLineOnly)
+			{
+				base.SplitHorzContent(newFragment, p);
+				this.CopyTextStateTo((RenderFieldFragment)newFragment);
+				return;
+			}
+
 			switch (this.ContentType)
 			{
 				case RenderField.ContentTypeEnum.Text:
@@ -795,10 +863,19 @@
 		
 		#region --- SplitVertContent ------------------------------------------------------
 		/// <summary>
-		/// Vertical counterpart of SplitHorzContent, with the same dispatch by content type.
+		/// Vertical counterpart of SplitHorzContent, with the same dispatch by content type and
+		/// the same treatment of a field showing only its slant line.
 		/// </summary>
 		protected override void SplitVertContent(RenderFragment newFragment, SplitParams p)
 		{
+			// The position came from the base search, so p holds no text split results.
+			if (this.IsSlantLineOnly)
+			{
+				base.SplitVertContent(newFragment, p);
+				this.CopyTextStateTo((RenderFieldFragment)newFragment);
+				return;
+			}
+
 			switch (this.ContentType)
 			{
 				case RenderField.ContentTypeEnum.Text:
@@ -873,14 +950,12 @@
 		/// </summary>
 		protected override DrawingFlagsEnum GetDrawingFlags(bool renderInputControls)
 		{
-			RenderField tmp = (RenderField)this.RenderObject;
-
 			if (this.ContentType == RenderField.ContentTypeEnum.SubReport)
 			{
 				return base.GetDrawingFlags (renderInputControls) | DrawingFlagsEnum.ContentIsEmpty;
 			}
 
-			if (tmp.GetLineSlant() != null)
+			if (this.IsSlantLineOnly)
 			{
 				return DrawingFlagsEnum.BeginHyperlink;
 			}
